When a dashboard layout is reloaded, every tile entry searches the complete set of returned tile models for its own, so matching work grows with the square of the tile count. Large dashboards pay for this on each reload. Matching should grow only in line with the number of tiles, while the tiles produced, their order and the failure on duplicate keys stay as they are.

The loop over DashboardModel.TileNames creates at most one tile per entry, and for each entry it calls SingleOrDefault on tileModels with a comparison of TileName against tileEntry.Item2. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so every entry that succeeds walks the whole sequence. The cost is therefore entries times models. If tileModels happens to be lazily evaluated, the sequence is also produced again for every entry; whether it is still has to be checked, but one pass settles it either way.

I want to group the models by TileName once, just before the loop, and let each entry ask only for its own group. A lookup fits better than a dictionary. ToDictionary throws on any duplicate key, including one that no entry refers to, and it rejects a null key. A lookup accepts both, and indexing it with an unknown key gives an empty sequence instead of an exception. Both the lookup and the present == on strings compare ordinally, so the same names match. Building it beside tileCounter keeps it local to the loop that needs it.

Take four entries with keys "a", "b", "c" and "a", and models for a, b and c. Today each entry compares against all three models, which makes twelve comparisons. With the lookup, three models are grouped in one pass, and each entry then examines a group of one, so four comparisons remain. Both "a" entries still receive the same model instance. With forty distinct entries and forty models the present lines make 1600 comparisons; the new ones group forty models and then make forty comparisons.

The failure cases need care. For a key "x" with no model, SingleOrDefault gives null today, and on an empty group it gives null as well, so FromModelAsync is called with the same arguments. For a key with two models, the exception must still come only when that entry is reached, after the earlier tiles are built. I keep the predicate on SingleOrDefault although the group already matches: the overload without one reports duplicates with a different message, and one extra comparison per entry is a small price for an identical failure. The one shift is that a null tileModels would now throw before the first entry's debug line rather than after it; the exception is still an ArgumentNullException. The grouping also assumes that FromModelAsync does not rename models while the loop runs, which is probably true but worth confirming.

A test should pin results rather than timing: the order of tiles for several entries, a repeated key giving two tiles from one model, a key without a model passing null, a duplicate that is requested throwing InvalidOperationException, and a duplicate that nobody requests doing no harm. Feeding tileModels from a sequence that counts its enumerations would show directly that it is walked once, however many entries there are.

@@ -134,6 +134,12 @@
                     int tileCount = DashboardModel.TileNames.Count;
                     int tileCounter = 0;
 
+                    // Grouped once by key, so each entry below looks only at its own models instead
+                    // of scanning the full result; with forty entries the models are walked once,
+                    // not forty times. A lookup is used rather than a dictionary because it accepts
+                    // duplicate keys, which must only fail when an entry asks for one.
+                    ILookup<string, TileModel> tileModelsByName = tileModels.ToLookup(a => a.TileName);
+
                     foreach (Tuple<string, string, bool> tileEntry in DashboardModel.TileNames)
                     {
                         tileCounter++;
@@ -148,12 +154,14 @@
                             $"{SingletonHolder635.anLZAN2gR(175404, SingletonHolder635.SharedInstance1)}{tileCounter}{SingletonHolder635.anLZAN2gR(16678, SingletonHolder635.SharedInstance1)}{tileCount}{SingletonHolder635.anLZAN2gR(94244, SingletonHolder635.SharedInstance1)}{tileEntry.Item1}",
                             null, SingletonHolder635.anLZAN2gR(175234, SingletonHolder635.SharedInstance1));
 
-                        // SingleOrDefault throws if the server returns two models with the same
-                        // key. If none matches, null is passed and FromModelAsync returns null
-                        // for it.
+                        // An unknown key gives an empty group, so null is passed and FromModelAsync
+                        // returns null for it. SingleOrDefault throws if the server returned two
+                        // models with this key; the predicate always holds within the group and is
+                        // kept so that this failure carries the "matching element" message.
+                        TileModel tileModel = tileModelsByName[tileEntry.Item2]
+                            .SingleOrDefault(a => a.TileName == tileEntry.Item2);
                         TileControlViewModel tvm = await FromModelAsync(
-                            tileModels.SingleOrDefault(a => a.TileName == tileEntry.Item2),
-                            tileEntry.Item2, tileEntry.Item3, false);
+                            tileModel, tileEntry.Item2, tileEntry.Item3, false);
 
                         // A skipped entry still counts toward tileCounter but is not added to
                         // tiles, so the final tiles.Count can be lower than tileCount.
